COM registration and unregistration of the DTM only understand keys that start with HKEY_CLASSES_ROOT. A setup that installs the DTM for one user, or one that must address the machine-wide entries explicitly, passes a key below HKEY_CURRENT_USER\Software\Classes or HKEY_LOCAL_MACHINE\Software\Classes, and both methods then search in the wrong place and fail. Both methods should accept such keys and work on exactly the location named, so installers can register and remove one copy without touching the other. Keys in today's HKEY_CLASSES_ROOT form must keep working as they do now, and a bare Software\Classes path must never be treated as a class to delete.

Both registration methods start from a full key path and turn it into something relative to a registry hive. They do that by replacing the text HKEY_CLASSES_ROOT\ with nothing and then opening the result from Registry.ClassesRoot. That suits the form normal COM registration passes in. It also means the hive is fixed: whatever the caller names, the lookup happens in the merged classes view.

A key for one user is the plain case where this breaks. Take HKEY_CURRENT_USER\Software\Classes\CLSID\{X}. The replace finds nothing to remove, so ComRegister asks ClassesRoot for HKEY_CURRENT_USER\Software\Classes\CLSID\{X}\Implemented Categories. No such path exists there, OpenSubKey returns null, and the first CreateSubKey call on progIdKey ends in a NullReferenceException. ComUnregister goes through the same replace; its OpenSubKey yields null unnoticed, and DeleteSubKeyTree then throws an ArgumentException because the subkey is missing.

A caller can rewrite the key to HKEY_CLASSES_ROOT\CLSID\{X}, and that often reaches the right entry, because the merged view resolves to the user's copy when there is one. It is not a full answer, though. When the same class is registered both for the user and for the machine, the merged view prefers the user's copy, so the machine copy cannot be addressed at all. An installer that wants to clean up exactly one of the two has no way to say so, and for a method that deletes a whole key tree that is an uncomfortable gap.

So I want the hive to follow from the key itself. A small private method, GetRegistrationRoot, looks at the start of the key, returns the matching predefined hive and hands back the path below it. Both public methods call it, so registration and removal cannot drift apart in how they read a path. Their signatures stay exactly as they are, which matters because COM registration finds them through attributes and calls them with a single string.

I considered an extra parameter or a second pair of methods for per-user work. Neither is attractive: the registration attributes expect this one-string shape, and the string already carries the information. I also considered returning an opened Software\Classes key from the helper, but that would be a handle somebody has to close. Returning Registry.CurrentUser or Registry.LocalMachine with Software\Classes kept in the relative path avoids that ownership question.

With the new lines, HKEY_CURRENT_USER\Software\Classes\CLSID\{X} gives Registry.CurrentUser and the path Software\Classes\CLSID\{X}. ComRegister opens Software\Classes\CLSID\{X}\Implemented Categories there, and ComUnregister deletes Software\Classes\CLSID\{X} there and nowhere else. The machine form works the same way with Registry.LocalMachine. For HKEY_CLASSES_ROOT\CLSID\{X}, the path is still CLSID\{X} relative to Registry.ClassesRoot, before and after.

For that old form I keep the same replace, as a plain string operation, and leave it as the fallback for everything that is not one of the two new prefixes. A key with no hive in front of it is therefore still read relative to ClassesRoot. The existing registration tests call both methods with the HKEY_CLASSES_ROOT\ form, and they should not notice any difference. The StringBuilder goes away with this, and since it is the reason for the System.Text import, as far as I can tell the only one, that import goes too.

The edge case I care about most is a key that names only the classes root. HKEY_CURRENT_USER\Software\Classes\ with nothing after it would become a request to delete the user's complete class registrations. The registry API also tolerates surplus backslashes, so checking only for a longer string is not enough. I therefore require that something other than backslashes follows the prefix. If nothing does, the key falls through to the old ClassesRoot lookup, which finds no such path and fails as it does today.

For the same reason the prefixes include Software\Classes and not just the hive name. A key such as HKEY_CURRENT_USER\Software\Other is not a class registration, and it keeps its present failing behaviour instead of becoming deletable. The comparison of the two new prefixes ignores case, because registry paths are case-insensitive and installers write both Software and SOFTWARE. The match for the old prefix stays case-sensitive, since I do not want to alter how existing input is read.

One expectation does not change: ComRegister opens Implemented Categories and does not create it. For normal registration that subkey is already in place by the time the method runs, and a per-user setup probably writes the same set of entries first. Creating it silently would change what happens for a class that is not registered, which is a separate decision, so I state the requirement in the parameter documentation instead. Access rights also stay with the caller; the machine location still needs a process that is allowed to write there.

Several comments become untrue along the way. The one beside the first SetValue says the key is opened relative to HKEY_CLASSES_ROOT, and the one in ComUnregister describes only that hive, so both need to speak of the hive that the key names. The description at the top of the file gains a few words about the three locations. The unused rk lookup in ComUnregister stays, only pointed at the chosen hive, because tidying it has nothing to do with this need.

A test can pin this down without administrative rights by using the current user's classes. It creates a throwaway class key with an Implemented Categories subkey, calls ComRegister with the full HKEY_CURRENT_USER path, and checks that the FDT DTM category appears beneath it; ComUnregister with the same path must then remove that key while a neighbouring key survives. A second case should pass the bare Software\Classes\ path to ComUnregister and assert that it throws and leaves the user's classes in place. The existing HKEY_CLASSES_ROOT cases cover the old form.

@@ -5,7 +5,8 @@
  * InitializeLogger builds the log configuration path from it. GetProtocolSpecificDeviceDtmImpln
  * yields an implementation only for HART. InitializeDtmFunctions builds a function menu tree whose
  * ids must line up across several lists, and the static registration methods add or remove
- * registry keys at COM registration time. Extension converts HART transaction requests and
+ * registry keys at COM registration time, in the merged, per-user or per-machine class
+ * registrations. Extension converts HART transaction requests and
  * responses between the uDPI and uDTM contract types, and maps data type names to FDT data types.
  */
 namespace DTMASDXXXX.DTMBO
@@ -18,7 +19,6 @@
     using System.Linq;
     using System.Reflection;
     using System.Runtime.InteropServices;
-    using System.Text;
     using global::DTMASDXXXX.DTMBO.DeviceModel;
     using uDPI.DataTypes;
     using uDPI.DataTypes.Communication.HART;
@@ -45,6 +45,17 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class DTMASDXXXX : UDeviceDtm
     {
+        #region constants
+
+        // Class registrations of the current user only. ComRegister and ComUnregister accept class
+        // keys below this path.
+        private const string CurrentUserClassesPrefix = @"HKEY_CURRENT_USER\Software\Classes\";
+
+        // The same for the class registrations shared by all users of the machine.
+        private const string LocalMachineClassesPrefix = @"HKEY_LOCAL_MACHINE\Software\Classes\";
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -170,21 +181,24 @@
         /// <summary>
         /// Registers this DTM as an FDT DTM by adding the added keys to the windows registry.
         /// </summary>
+        /// <param name="key">
+        /// Full path of the class key, below HKEY_CLASSES_ROOT or below Software\Classes of
+        /// HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE. Its Implemented Categories subkey must exist.
+        /// </param>
         [ComRegisterFunction]
         public static void ComRegister(string key)
         {
-            // Get the class name
-            StringBuilder progId = new StringBuilder(key);
-            // remove elements so that we have progId in the form <Vendor name>.<Device DTM name>
-            progId.Replace(@"HKEY_CLASSES_ROOT\", "");
-            // key to HKEY_CLASSES_ROOT\<ProgId>\Implemented Categories
-            Microsoft.Win32.RegistryKey progIdKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(progId.ToString() + @"\Implemented Categories", true);
+            // Get the hive that the key names and the path of the class key below it
+            string classKeyPath;
+            Microsoft.Win32.RegistryKey registrationRoot = GetRegistrationRoot(key, out classKeyPath);
+            // key to <hive>\<class key>\Implemented Categories
+            Microsoft.Win32.RegistryKey progIdKey = registrationRoot.OpenSubKey(classKeyPath + @"\Implemented Categories", true);
 
             // add key for FDT12
             Microsoft.Win32.RegistryKey FDT12CategoryKey = progIdKey.CreateSubKey("{036D1490-387B-11D4-86E1-00E0987270B9}", Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
             // SetValue with an empty name writes the key's default value. This key sits under
-            // Implemented Categories of the key passed in, which is opened relative to
-            // HKEY_CLASSES_ROOT once the hive prefix is removed from it.
+            // Implemented Categories of the key passed in, which is opened relative to the hive
+            // that it names.
             FDT12CategoryKey.SetValue("", "FDT DTM");    // set the default value for FDT12
             FDT12CategoryKey.Close();
 
@@ -209,18 +223,52 @@
         /// <summary>
         /// Removes the registry entries of the DTM from the windows registry.
         /// </summary>
+        /// <param name="key">Full path of the class key, in any form that ComRegister accepts.</param>
         [ComUnregisterFunction]
         public static void ComUnregister(string key)
         {
-            // Registration passes a full key path. For example, HKEY_CLASSES_ROOT\X loses its hive
-            // prefix below and becomes X, which is then relative to Registry.ClassesRoot.
-            StringBuilder progId = new StringBuilder(key);
+            // Only the copy in the hive that the key names is removed.
+            string classKeyPath;
+            Microsoft.Win32.RegistryKey registrationRoot = GetRegistrationRoot(key, out classKeyPath);
             // DeleteSubKeyTree below removes this key with all of its subkeys, so the category and
             // protocol keys written by ComRegister go with it.
-            progId.Replace(@"HKEY_CLASSES_ROOT\", "");
-            Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(progId.ToString(), true);
+            Microsoft.Win32.RegistryKey rk = registrationRoot.OpenSubKey(classKeyPath, true);
             // DTM is its own InProcServer32, remove all keys associated with it.
-            Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(progId.ToString());
+            registrationRoot.DeleteSubKeyTree(classKeyPath);
+        }
+
+        /// <summary>
+        /// Splits a full class key path into its hive and the path below that hive. For example,
+        /// HKEY_CLASSES_ROOT\X gives ClassesRoot and X. Any path that is not a class key of the
+        /// current user or the machine is taken as relative to ClassesRoot.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey GetRegistrationRoot(string key, out string classKeyPath)
+        {
+            // Software\Classes stays part of the path, only the hive name is cut off.
+            if (IsClassKeyBelow(key, CurrentUserClassesPrefix))
+            {
+                classKeyPath = key.Substring(key.IndexOf('\\') + 1);
+                return Microsoft.Win32.Registry.CurrentUser;
+            }
+
+            if (IsClassKeyBelow(key, LocalMachineClassesPrefix))
+            {
+                classKeyPath = key.Substring(key.IndexOf('\\') + 1);
+                return Microsoft.Win32.Registry.LocalMachine;
+            }
+
+            classKeyPath = key.Replace(@"HKEY_CLASSES_ROOT\", "");
+            return Microsoft.Win32.Registry.ClassesRoot;
+        }
+
+        /// <summary>
+        /// True only if a key name follows the prefix, so that ComUnregister can never be pointed
+        /// at the whole Software\Classes tree.
+        /// </summary>
+        private static bool IsClassKeyBelow(string key, string prefix)
+        {
+            return key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && key.Substring(prefix.Length).Trim('\\').Length > 0;
         }
 
         #endregion COM Registration Methods
